The report keeps a complexity type and score on every rated customisation, but it gives no overview. Anyone wanting to know how many items of the analysed system are Minor, Major or Extreme, or what the rated work adds up to, has to walk all six lists of the Custom part by hand. They also have to know that some items carry no real score. The report should be able to give, in one call, the count of items per complexity type, the total count and the total of the real scores.

Today the Custom part of the report is six separate lists: UI customisations, method directives, data directives, BAQ method directives, updatable BAQs and non-updatable BAQs. Each element derives from RatedItem, which holds a Complexity and a ComplexityScore that SetComplexity copies from an IComplexityRating. That is all the report knows about ratings: one type and one score per item, scattered over six lists of three different types.

The gap is the overview. A report reader's first question is usually "how much of this is Extreme?", and answering it means concatenating six lists whose element types differ. The only common ground is RatedItem, and nothing in the schema expresses "all the rated items of this report". Every consumer would rewrite the same six-way concatenation and the same per-type tally, and sooner or later one of them would forget a list.

The second trap is the score. The rater can leave a BAQ with a ComplexityScore of -1, which is probably the marker of a type-only rating, one that settles the type without computing a score. A naive sum of ComplexityScore over all items would quietly subtract one for every such BAQ. The schema should say once what counts as a real score, so a total does not depend on each reader knowing this.

My plan has three parts. First, CustomAnalysis gets a method that yields every rated item as a RatedItem, in the order the lists are declared, built from UICustomizations cast to RatedItem and then concatenated with the other five lists. That needs System.Linq, so the import goes in. Second, RatedItem gets a small HasComplexityScore method that is true when ComplexityScore is zero or more. Third, there is a new ComplexitySummary class with Minor, Major and Extreme counts, a TotalScore, a computed Total, and an Add method that counts one item under its type and adds its score only when HasComplexityScore says it has one. CustomAnalysis.Summarise feeds every rated item into a fresh summary, and ReportAnalysis.Summarise hands off to Custom so callers can ask the report itself.

I choose methods rather than properties for the new members on the existing classes. ReportAnalysis, CustomAnalysis and RatedItem are the report's schema and are probably serialised when the report is written out. A new public getter such as a Summary or HasScore property would most likely appear as an extra field in the saved report, and I do not want to change that format. Methods stay out of serialisation. ComplexitySummary is a new, returned object, so plain settable properties are fine there. Total is computed from the three counts, so it cannot disagree with them.

I also considered one count per list, so that a caller could see, say, the number of Extreme data directives. The code suggests it, since the lists are already separate. But the lists stay public, and anyone who needs a per-list breakdown can still filter one list. The missing piece is the cross-list view, and the single enumeration of rated items is also what a per-list tally would build on later. A dictionary keyed by ComplexityType would be more general, but the enum has exactly three members, and named counts read better in a report.

Two examples. Suppose a report holds one UI customisation rated Major with score 30, and one updatable BAQ rated Extreme with score -1. Today nothing in the schema gives any total, and a hand-written sum of scores would give 29. With the new code, Summarise returns Minor 0, Major 1, Extreme 1, Total 2 and TotalScore 30, because the BAQ's -1 fails HasComplexityScore and is skipped. Now take a report with two method directives, one Minor with score 0 and one Minor with score 12, and nothing else. The summary gives Minor 2, Total 2 and TotalScore 12. The zero score counts as a real score but adds nothing.

On edge cases: Complexity defaults to Minor, the first enum member, so an item the rater never touched is counted as Minor. I cannot tell unrated from Minor without storing a new flag, and that would touch the saved format again. So I state in the summary's comment that it is meant to be taken after the Complexity Rater has run, which is when a report is complete anyway. Empty lists simply contribute nothing, and an empty report gives all zeros. The switch in Add covers all three enum values, so every item lands in exactly one count. That keeps Total equal to the number of items returned by AllRatedItems. The lists have public setters, so someone could set one to null. I leave that as it is, in the same way SetComplexity does not guard its argument.

Nothing existing changes behaviour. SetComplexity, the list properties and their defaults stay as they are. The callers that build a ReportAnalysis with an object-initialised Custom, set UpdatableBAQs through a collection initialiser, or read Complexity and ComplexityScore after the rater has run all compile and behave as before. The rater itself is untouched and keeps deciding types and scores. The summary only reads what it left behind. No existing comment becomes false. The CustomAnalysis summary still describes the lists, and I add comments only for the new members.

A test should build a CustomAnalysis with one item in each of the six lists and run the rater. It should then check that AllRatedItems yields the six items in declaration order, and that the summary's Total is 6 and matches the per-type counts the items carry. A second test should set complexities by hand with a mix of positive, zero and -1 scores, and pin down that TotalScore ignores the -1 and counts the rest. A third should check that an empty report gives all zeros, and that ReportAnalysis.Summarise returns the same counts as Custom.Summarise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brironix.ERPAnalyser.Schema
 {
@@ -11,6 +12,15 @@
         /// The customisations found in the analysed system
         /// </summary>
         public CustomAnalysis Custom { get; set; } = new CustomAnalysis();
+
+
+        /// <summary>
+        /// Counts the rated customisations of the report per complexity type
+        /// </summary>
+        public ComplexitySummary Summarise()
+        {
+            return Custom.Summarise();
+        }
     }
 
 
@@ -25,6 +35,34 @@
         public List<BPMDirective> BAQMethodDirectives { get; set; } = new List<BPMDirective>();
         public List<BAQ> UpdatableBAQs { get; set; } = new List<BAQ>();
         public List<BAQ> NonUpdatableBAQs { get; set; } = new List<BAQ>();
+
+
+        /// <summary>
+        /// Every rated item of the Custom part, in the order of the lists above
+        /// </summary>
+        public IEnumerable<RatedItem> AllRatedItems()
+        {
+            return UICustomizations.Cast<RatedItem>()
+                .Concat(MethodDirectives)
+                .Concat(DataDirectives)
+                .Concat(BAQMethodDirectives)
+                .Concat(UpdatableBAQs)
+                .Concat(NonUpdatableBAQs);
+        }
+
+
+        /// <summary>
+        /// Counts the rated items per complexity type and totals their scores
+        /// </summary>
+        public ComplexitySummary Summarise()
+        {
+            var summary = new ComplexitySummary();
+            foreach (var item in AllRatedItems())
+            {
+                summary.Add(item);
+            }
+            return summary;
+        }
     }
 
 
@@ -44,6 +82,15 @@
         {
             Complexity = rating.Type;
             ComplexityScore = rating.Score;
+        }
+
+
+        /// <summary>
+        /// Whether the item keeps a real score; a negative score marks a rating without one
+        /// </summary>
+        public bool HasComplexityScore()
+        {
+            return ComplexityScore >= 0;
         }
     }
 
@@ -91,6 +138,46 @@
     }
 
 
+    /// <summary>
+    /// How many rated items of a report fall in each complexity type, with the total of their scores.
+    /// Meant to be taken after the Complexity Rater has run: an unrated item counts as Minor.
+    /// </summary>
+    public class ComplexitySummary
+    {
+        public int Minor { get; set; }
+        public int Major { get; set; }
+        public int Extreme { get; set; }
+        public int TotalScore { get; set; }
+
+        public int Total => Minor + Major + Extreme;
+
+
+        /// <summary>
+        /// Counts the item under its complexity type and adds its score, if it has one
+        /// </summary>
+        public void Add(RatedItem item)
+        {
+            switch (item.Complexity)
+            {
+                case ComplexityType.Minor:
+                    Minor++;
+                    break;
+                case ComplexityType.Major:
+                    Major++;
+                    break;
+                case ComplexityType.Extreme:
+                    Extreme++;
+                    break;
+            }
+
+            if (item.HasComplexityScore())
+            {
+                TotalScore += item.ComplexityScore;
+            }
+        }
+    }
+
+
     public enum ComplexityType
     {
         Minor,
